The friends window is awkward to read and maintain. The list of six Game.Friends events appears twice, once to attach and once to detach, and Hide reaches into Unity's OnDestroy callback just to reuse that detach list. Building the localized "add friend" texts and creating a row are each crammed into one very long line. The row order is rebuilt as a fresh array on every redraw. Please tidy this so each piece is written once and read plainly. The window must behave exactly as it does now: same events, texts, rows and order.

The window hooks six Game.Friends events in Show. Those are OnGotFriendshipList, OnAddedFriend, OnChangedFriendState, OnCanceledFriendship, OnFoundFriend and OnCreatedFriendship. OnDestroy unhooks the same six in the same order. Hide does not have its own detach step. It calls OnDestroy directly, and a two-line comment explains why that is harmless. The pairing works, but it puts attaching and detaching in two methods that are far apart. It also makes Hide depend on a Unity message method as if it were an ordinary helper. Anyone who later adds a seventh event has to remember two places. Anyone who later puts real teardown into OnDestroy would also run it on every Hide without meaning to.

My plan is to give the two halves their own private methods, Subscribe and Unsubscribe, written next to each other so the two lists can be compared line by line. Show calls Subscribe where the six += lines stand now. Hide calls Unsubscribe instead of OnDestroy. OnDestroy keeps its job for scene teardown by calling Unsubscribe too. That makes the long comment in Hide unnecessary. I move its point, that detaching a handler which is not attached does nothing, onto Unsubscribe, because that is now the method run twice: once from Hide and again when Unity destroys the object. The comment above OnDestroy says the events are dropped when the window is hidden or destroyed with its scene, and that stays true. So does the header remark that Hide unsubscribes.

I considered a single method taking a bool that chooses between += and -=. C# events cannot be passed around as values, so that method would still list all six events twice, once in each branch, and it would read worse than two small methods. Delegate tables or reflection would be heavier than the problem. Two adjacent methods is the simplest form that keeps the lists side by side.

Both dialog handlers use the same expression: string.Format over LocalizationManager.Text(key) with friend.Nickname. OnFoundFriendHandler uses the key "WindowDialog.MessageLabel.Message.AddFriend" and OnCreatedFriendshipHandler uses "WindowMessage.Label Message.Message.AddFriend". I pull that into a small static FriendText(key, friend). The keys stay exactly as they are, including the space inside the second one, because they must match the localization data. The yes and no button texts are not formatted with a nickname, so they stay direct LocalizationManager.Text calls. The ActionYes lambda still captures friend and calls CreateFriendship(friend.Id). OnCreatedFriendshipHandler still shows the message first and then adds the friend to Game.Friends.Data.

In CreateWidgets the row is created by one line that chains NGUITools.AddChild, GetComponent<WindowFriendWidget>() and the Parameter assignment. I move that into AddWidget(friend). The helper keeps the same calls in the same order: it adds a child of FriendsGrid.gameObject from FriendWidgetPref.gameObject, takes its WindowFriendWidget and assigns a new WindowFriendWidgetArg(friend, Parameter.MainScreen). Parameter.MainScreen is still read once per row, just as it is now.

The state order, waiting then approved then pending, lives in an array literal inside the foreach. It is allocated on every redraw, and redraws happen on every list answer and every add, change or cancel. I make it a static readonly FriendState array named RowOrder beside the serialized fields, and move the "rows come in this order" comment onto it. Nothing writes to the array, so sharing it across instances is safe. Because it is static, Unity does not serialize it and no new inspector field appears. The destroy pass at the top of CreateWidgets and the repositionNow assignment at the bottom stay as they are, along with the comment about deferred Destroy.

As an example, take cached data with two waiting entries and one approved entry. Today Show first draws three rows, waiting, waiting, approved, and then requests the list. After the change Subscribe runs first, the same three rows come out in the same order from RowOrder through AddWidget, and GetFriendshipList is requested. Each row still gets a WindowFriendWidgetArg built from its friend and Parameter.MainScreen.

For a second example, suppose OnFoundFriend fires with a friend whose Nickname is "player42". Today the dialog text is the localized string for "WindowDialog.MessageLabel.Message.AddFriend" with "player42" put in place of {0}. FriendText builds exactly that string, because it is the same string.Format call on the same localized text. The buttons and the yes action are unchanged.

Now the edge cases. Hide calls Unsubscribe, then Parameter.Close when Parameter is not null, then base.Hide. That is the same order as before, with OnDestroy replaced by its body. When the scene is unloaded later, OnDestroy calls Unsubscribe again and the -= lines do nothing, exactly as the second OnDestroy run does today. One behavior does not change: calling Show twice without a Hide still attaches twice. The current code has the same property, and guarding against it is outside this tidy-up.

Outside this class, WindowFriendWidget calls WindowsManager.HideWindow<WindowFriends>(), which probably ends in Hide. The host scene setup assigns FriendWidgetPref on the window. Both public surfaces stay as they are: SearchInput, FriendsGrid, FriendWidgetPref, the Parameter property, Show, Hide and Search. The new members are all private, so no other file has to change.

A test for this should pin down several things. The rows come out in the order waiting, approved, pending for mixed data. After Hide, firing OnChangedFriendState no longer triggers a rebuild. After Hide followed by destruction, nothing throws. Both dialogs receive the nickname-formatted texts under their existing keys. It should also check that a found-friend dialog's yes action still requests CreateFriendship with the friend's id.

Overall this is a pure restructuring. Every event, text key, row order and call sequence stays the same, while the subscribe and unsubscribe lists, the text formatting and the row creation each live in one place that is easier to extend.

@@ -17,6 +17,9 @@
     public UIGrid FriendsGrid;
     public WindowFriendWidget FriendWidgetPref;
 
+    // Rows come in this order: waiting, then approved, then pending.
+    private static readonly FriendState[] RowOrder = { FriendState.waiting, FriendState.approved, FriendState.pending };
+
     public new WindowFriendsArg Parameter
     {
         get { return (WindowFriendsArg)base.Parameter; }
@@ -26,12 +29,7 @@
     public override void Show()
     {
         base.Show();
-        Game.Friends.OnGotFriendshipList += CreateWidgets;
-        Game.Friends.OnAddedFriend += OnFriendHandler;
-        Game.Friends.OnChangedFriendState += OnFriendHandler;
-        Game.Friends.OnCanceledFriendship += OnFriendHandler;
-        Game.Friends.OnFoundFriend += OnFoundFriendHandler;
-        Game.Friends.OnCreatedFriendship += OnCreatedFriendshipHandler;
+        Subscribe();
         // Rows are drawn from the cached data first, so the window is not empty while the list
         // request is out; the answer redraws them.
         CreateWidgets();
@@ -40,9 +38,7 @@
 
     public override void Hide()
     {
-        // OnDestroy is called directly to reuse its unsubscribes; removing a handler that is not
-        // attached does nothing, so a second run when Unity destroys the object changes nothing.
-        OnDestroy();
+        Unsubscribe();
         if (Parameter != null)
         {
             Parameter.Close();
@@ -52,6 +48,24 @@
 
     // The events are dropped when the window is hidden, or destroyed with its scene.
     private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    // The six Game.Friends events this window listens to, attached in Show.
+    private void Subscribe()
+    {
+        Game.Friends.OnGotFriendshipList += CreateWidgets;
+        Game.Friends.OnAddedFriend += OnFriendHandler;
+        Game.Friends.OnChangedFriendState += OnFriendHandler;
+        Game.Friends.OnCanceledFriendship += OnFriendHandler;
+        Game.Friends.OnFoundFriend += OnFoundFriendHandler;
+        Game.Friends.OnCreatedFriendship += OnCreatedFriendshipHandler;
+    }
+
+    // Removing a handler that is not attached does nothing, so this runs safely from Hide and
+    // again when Unity destroys the object.
+    private void Unsubscribe()
     {
         Game.Friends.OnGotFriendshipList -= CreateWidgets;
         Game.Friends.OnAddedFriend -= OnFriendHandler;
@@ -68,7 +82,7 @@
 
     private void OnFoundFriendHandler(Friend friend)
     {
-        DialogManager.ShowDialog(new WindowDialogArg(string.Format(LocalizationManager.Text("WindowDialog.MessageLabel.Message.AddFriend"), friend.Nickname),
+        DialogManager.ShowDialog(new WindowDialogArg(FriendText("WindowDialog.MessageLabel.Message.AddFriend", friend),
             LocalizationManager.Text("WindowDialog.b_yes"), LocalizationManager.Text("WindowDialog.b_no"), Dialog.other)
             {
                 ActionYes = () => Game.Friends.CreateFriendship(friend.Id)
@@ -77,7 +91,7 @@
 
     private void OnCreatedFriendshipHandler(Friend friend)
     {
-        DialogManager.ShowDialog(new WindowMessageArg(string.Format(LocalizationManager.Text("WindowMessage.Label Message.Message.AddFriend"), friend.Nickname)));
+        DialogManager.ShowDialog(new WindowMessageArg(FriendText("WindowMessage.Label Message.Message.AddFriend", friend)));
         Game.Friends.Data.Add(friend);
     }
 
@@ -95,15 +109,26 @@
             Destroy(row.gameObject);
         }
 
-        // Rows come in this order: waiting, then approved, then pending.
-        foreach (var state in new[] { FriendState.waiting, FriendState.approved, FriendState.pending })
+        foreach (var state in RowOrder)
         {
             foreach (var friend in Game.Friends.Data.GetFriends(state))
             {
-                NGUITools.AddChild(FriendsGrid.gameObject, FriendWidgetPref.gameObject).GetComponent<WindowFriendWidget>().Parameter = new WindowFriendWidgetArg(friend, Parameter.MainScreen);
+                AddWidget(friend);
             }
         }
 
         FriendsGrid.repositionNow = true;
     }
+
+    private void AddWidget(Friend friend)
+    {
+        var widget = NGUITools.AddChild(FriendsGrid.gameObject, FriendWidgetPref.gameObject).GetComponent<WindowFriendWidget>();
+        widget.Parameter = new WindowFriendWidgetArg(friend, Parameter.MainScreen);
+    }
+
+    // Localized text for the given key with the friend's nickname put in.
+    private static string FriendText(string key, Friend friend)
+    {
+        return string.Format(LocalizationManager.Text(key), friend.Nickname);
+    }
 }
